When an Excel export from the preview goes wrong, users are told the wrong thing or nothing. Any failure after Excel has started claims that Excel must be installed, a failed start can pass silently, and a leftover half-filled file is never mentioned. Copying the template blames an open file even when write access is denied. A detail row that cannot be written is skipped without a word, so a voucher can look complete with amounts missing. Each case should tell the user what really happened and which sheet rows are affected. Successful exports must stay as they are.

The thread through all of this is that the export code knows something went wrong and discards what it knows. Every catch on the path is a bare `catch (Exception)` or an untyped `catch`, and what the user reads afterwards is a fixed text chosen in advance, or nothing at all. The caught exception nearly always carries a better answer than that text, so most of the work is letting it reach the dialog.

I start with `CloseAppWhenErr`. It takes the Excel objects and the file name, but not the reason. Its one message is `msgNotFoundExcelApp`, which tells the user to install Excel 2000 or later, and it appears only if `App` is not null and the copied file still exists at that point. That is backwards: a non-null `App` means Excel did start, so the advice is wrong in exactly the case where it is given. If `App` is null, the file is deleted and the user sees nothing.

Two more gaps sit in the same method. `App.Quit()` is unguarded, so if the Excel process has already gone, the call probably throws out of the cleanup, and neither the release calls nor the file deletion nor the message happens. And a failed `File.Delete` lands in an empty catch, so a partly filled voucher can stay on disk under the name the user chose, looking like a finished one.

The fix is to pass the exception in and always end with one dialog. When `App` is null the text stays `msgNotFoundExcelApp`, which is then the right advice. Otherwise it is a short failure prefix followed by `error.Message`. If the deletion fails, a sentence naming the file is added to the same text, so the user gets one dialog and not two. `Quit` gets its own guard, because cleanup should carry on whatever state Excel is in.

Take an export that fails on `WBook.Save()` with the message "Disk full" and a copy that can be deleted. Under the present lines `isShowMessage` becomes true, the file goes, and the user reads that Excel has to be installed. Under the new lines the file goes too, but the dialog reads "Export không thành công, nguyên nhân: Disk full". If the file is still locked, the present lines give the same wrong advice and hide the leftover, while the new lines add the path and ask the user to delete it.

The detail rows are the more serious case, because there the export appears to succeed. Each row is written inside its own try, and the catch is an empty `{ }` before `iStartRow` moves on. A row that throws halfway keeps whatever was written before the exception, and column M stays unwritten if the exception comes before that line. The total is probably accumulated in the same block, in which case it comes out low as well. A stock voucher with a quietly wrong total is worse than one that fails outright.

I consider letting a row failure end the whole export, since the outer catch already handles that. It would turn something that today yields a mostly usable sheet into no sheet at all, and the comment above the try makes it clear that continuing is deliberate, so that later rows stay aligned. I keep that behaviour and only record the failure: the sheet row number goes into a list, and the message of the first failure is kept beside it.

Suppose rows 16 and 19 of the sheet both fail with "Input string was not in a correct format.". At present both rows are left incomplete, the workbook is saved and nothing is said. With the change the workbook is saved just the same, and afterwards a warning reports 2 incomplete rows, names them as "dòng 16, 19 trong file Excel", says their amounts may be missing from the total, and quotes that first error. I use the sheet row because it is what the user can find in the open workbook, and because `iStartRow` holds it at the moment of failure.

The wording about the total has to be "có thể", not a flat claim. A row may fail after its amount has already been counted, for instance while a later cell is being written, and the catch cannot tell the two apart. Quoting only the first error is a similar compromise: when many rows fail it is usually for one shared reason, and repeating it per row would only bury it. The list of rows stops after ten numbers and ends with an ellipsis, while the count stays exact, so a long voucher does not produce an unreadable dialog.

Where the warning is raised matters. If it sat inside the outer try after the save, an exception from the dialog would go to the cleanup and delete a good file. I therefore show it after the finally block, when the culture has been restored. The outer catch returns after its own dialog, so a failed export never also claims that the file was exported; the finally still runs on that return. The list and the first message are locals declared ahead of the try, so nothing carries over from one export to the next. Both routines, `ExportXHH` and `ExportNHH`, need the same treatment, and the goods-issue and goods-receipt print forms each reach one of them through `m_TypeChungTu`.

`CopyFile` has a milder version of the same fault. Every failure suggests that the destination is open and should be closed. For a read-only file or a protected folder the user can close everything and still get the same dialog. `UnauthorizedAccessException` is what the framework throws for those, so it gets its own text about write permission. Everything else keeps the existing sentence, which is right for the common locked workbook, with the exception's message in parentheses after it. The return value stays false in both cases, so no fill is attempted.

Some messages will still be terse. A missing entry in the hashtable surfaces as a null reference, and its text does not name the key. That is still more honest than advice to install Excel, and naming keys would mean touching every header read, which is a separate job. One thing I would check by hand is whether the row warning can open behind the Excel window, since Excel has been made visible by then.

Tests should pin down the outcomes the user sees. A voucher with one unconvertible amount should still produce a saved file, with one warning that names that sheet row, and a clean voucher should produce no dialog. A failure after Excel starts should show the cause and not the install advice, and a destination marked read-only should give the permission text and leave the existing file alone. A failure while the copy is held open elsewhere should name the leftover path.

@@ -107,22 +107,31 @@
         }
 
         /// <summary>
-        /// Called from the export catch blocks. Quits Excel, then releases the sheet, workbook and
-        /// application COM references in that order and deletes the partly written copy. A failed
-        /// delete is ignored, and the warning is shown only when Excel had been started and the
-        /// file existed.
-        /// </summary>
-        private void CloseAppWhenErr(Excel.ApplicationClass App, Excel.Workbook WBook, Excel._Worksheet worksheet, string fileNameDelete)
-        {
-            bool isShowMessage = false;
+        /// Called from the export catch blocks with the exception that ended the export. Quits
+        /// Excel, then releases the sheet, workbook and application COM references in that order
+        /// and deletes the partly written copy. One warning is always shown: msgNotFoundExcelApp
+        /// when Excel never started, otherwise the cause of the failure. It also names the copy
+        /// when that could not be deleted.
+        /// </summary>
+        private void CloseAppWhenErr(Excel.ApplicationClass App, Excel.Workbook WBook, Excel._Worksheet worksheet, string fileNameDelete, Exception error)
+        {
+            string thongBao = msgNotFoundExcelApp;
             if (App != null)
             {
-                // Quit runs first, while App still holds a live reference.
-                App.Quit();
+                thongBao = msgExportFailed + error.Message;
+                try
+                {
+                    // Quit runs first, while App still holds a live reference.
+                    App.Quit();
+                }
+                catch (Exception)
+                {
+                    // Excel may already be gone; the references and the file still have to be
+                    // cleaned up and the user told.
+                }
                 CloseApp(worksheet);
                 CloseApp(WBook);
                 CloseApp(App);
-                isShowMessage = true;
             }
             if (File.Exists(fileNameDelete))
             {
@@ -130,12 +139,12 @@
                 {
                     File.Delete(fileNameDelete);
                 }
-                catch { }
-                if (isShowMessage)
-                {
-                    alert.showDialog(msgNotFoundExcelApp, alertStyle.Warning);
-                }
-            }
+                catch (Exception)
+                {
+                    thongBao += " File " + fileNameDelete + " chưa có đủ dữ liệu nhưng không xóa được, bạn hãy tự xóa file này !";
+                }
+            }
+            alert.showDialog(thongBao, alertStyle.Warning);
         }
         /// <summary>
         /// Calls ReleaseComObject until it reports a zero count, so every wrapper reference this
@@ -172,10 +181,38 @@
 
         }
         /// <summary>
-        /// Warning shown when Excel cannot be started, or when an export fails after Excel was
-        /// started.
+        /// Warning shown when Excel cannot be started.
         /// </summary>
         string msgNotFoundExcelApp = "Bạn phải cài ứng dụng Excel từ phiên bản 2000 trở lên mới thực hiện được chức năng này !";
+        /// <summary>
+        /// Start of the warning shown when an export fails after Excel was started; the message of
+        /// the exception follows it.
+        /// </summary>
+        string msgExportFailed = "Export không thành công, nguyên nhân: ";
+        /// <summary>
+        /// Warns that a saved export has incomplete detail rows. arrDongLoi holds their sheet row
+        /// numbers, of which at most ten are named; loiDauTien is the message of the first failure.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private void ThongBaoDongLoi(ArrayList arrDongLoi, string loiDauTien)
+        {
+            const int SoDongToiDa = 10;
+            if (arrDongLoi.Count == 0)
+            {
+                return;
+            }
+            string danhSach = arrDongLoi[0].ToString();
+            for (int i = 1; i < arrDongLoi.Count && i < SoDongToiDa; i++)
+            {
+                danhSach += ", " + arrDongLoi[i];
+            }
+            if (arrDongLoi.Count > SoDongToiDa)
+            {
+                danhSach += ", ...";
+            }
+            alert.showDialog("File đã được Export nhưng " + arrDongLoi.Count + " dòng chi tiết chưa được ghi đầy đủ (dòng " + danhSach
+                + " trong file Excel), số tiền của các dòng này có thể chưa được cộng vào tổng tiền. Lỗi đầu tiên: " + loiDauTien, alertStyle.Warning);
+        }
         /// <summary>
         /// Returns true when the file exists; otherwise shows a Cancel-style alert naming the path
         /// and returns false.
@@ -192,8 +229,9 @@
         }
         /// <summary>
         /// Deletes any existing destFileName first, because File.Copy without overwrite throws when
-        /// the target exists. Any failure, such as the target being locked by an open workbook,
-        /// shows the alert and returns false, so no export is attempted.
+        /// the target exists. Any failure shows an alert and returns false, so no export is
+        /// attempted: denied access has its own text, and every other cause, such as the target
+        /// being locked by an open workbook, is quoted after the advice to close the file.
         /// </summary>
         private bool CopyFile(string fileSource, string destFileName)
         {
@@ -206,9 +244,14 @@
                 System.IO.File.Copy(fileSource, destFileName);
                 return true;
             }
-            catch (Exception)
-            {
-                alert.showDialog("Nếu " + destFileName + " đang được mở bạn hãy đóng lại trước rồi mới Export !", IFS2008_Controls.alertStyle.Cancel);
+            catch (UnauthorizedAccessException)
+            {
+                alert.showDialog("Không có quyền ghi " + destFileName + ", bạn hãy bỏ thuộc tính chỉ đọc của file hoặc chọn thư mục khác !", IFS2008_Controls.alertStyle.Cancel);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                alert.showDialog("Nếu " + destFileName + " đang được mở bạn hãy đóng lại trước rồi mới Export ! (" + ex.Message + ")", IFS2008_Controls.alertStyle.Cancel);
                 return false;
             }
         }
@@ -281,6 +324,10 @@
         /// </summary>
         void ExportXHH(string sFileName, Hashtable htbContainAllNewValue)
         {
+            // Sheet rows whose detail values could not all be written, and the first cause; they
+            // are reported once the workbook has been saved.
+            ArrayList arrDongLoi = new ArrayList();
+            string loiDauTien = "";
             Excel.ApplicationClass App = null;
             Excel.Workbook WBook = null;
             Excel._Worksheet worksheet = null;
@@ -354,9 +401,9 @@
                     {
                         break;
                     }
-                    // If one row fails, for example on a value that will not convert, the error is
-                    // swallowed and the rest of that row stays unwritten, but the row position
-                    // still advances, so later rows stay aligned.
+                    // If one row fails, for example on a value that will not convert, the row is
+                    // noted for the warning after the save and the rest of it stays unwritten, but
+                    // the row position still advances, so later rows stay aligned.
                     try
                     {
                         // Rows with PR_KEY -1 are written without a sequence number and do not
@@ -392,8 +439,14 @@
                         }
 
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        if (arrDongLoi.Count == 0)
+                        {
+                            loiDauTien = ex.Message;
+                        }
+                        arrDongLoi.Add(iStartRow);
+                    }
 
                     iStartRow = iStartRow + 1;
                 }
@@ -420,17 +473,20 @@
                 WBook.Save();
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
             }
-            catch (Exception)
-            {
-                // Any exception from opening onward ends the export: Excel is quit and the copied
-                // file deleted.
-                CloseAppWhenErr(App, WBook, worksheet, sFileName);
+            catch (Exception ex)
+            {
+                // Any exception from opening onward ends the export: Excel is quit, the copied
+                // file deleted and the cause shown, so the row warning below is skipped.
+                CloseAppWhenErr(App, WBook, worksheet, sFileName, ex);
+                return;
             }
             finally
             {
                 // Restores the caller's culture whether or not the fill succeeded.
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
             }
+            // Kept outside the try, so that a problem in the dialog cannot delete a saved file.
+            ThongBaoDongLoi(arrDongLoi, loiDauTien);
         }
         /// <summary>
         /// Fills PHIEUNHAPKHO.xls with the same detail layout and row arithmetic as ExportXHH. It
@@ -440,6 +496,9 @@
         /// </summary>
         void ExportNHH(string sFileName, Hashtable htbContainAllNewValue)
         {
+            // Failed detail rows are collected and reported as in ExportXHH.
+            ArrayList arrDongLoi = new ArrayList();
+            string loiDauTien = "";
             Excel.ApplicationClass App = null;
             Excel.Workbook WBook = null;
             Excel._Worksheet worksheet = null;
@@ -534,8 +593,14 @@
                             App.Cells[iStartRow, "M"] = ThanhTien;
                         }
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        if (arrDongLoi.Count == 0)
+                        {
+                            loiDauTien = ex.Message;
+                        }
+                        arrDongLoi.Add(iStartRow);
+                    }
                     iStartRow = iStartRow + 1;
                 }
                 if (TONGTIEN > 0)
@@ -551,14 +616,16 @@
                 WBook.Save();
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
             }
-            catch (Exception)
-            {
-                CloseAppWhenErr(App, WBook, worksheet, sFileName);
+            catch (Exception ex)
+            {
+                CloseAppWhenErr(App, WBook, worksheet, sFileName, ex);
+                return;
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
             }
+            ThongBaoDongLoi(arrDongLoi, loiDauTien);
         }
         /// <summary>
         /// Xóa từ dòng iStart xóa numRowDel dòng
